The calendar dialog tests stop at the schedule service once a save is done. None of them opens the dialog again, so nothing shows that a user who comes back to it finds the calendars as they were left. The deletion test ends with the list in memory and never saves.

Please cover coming back to the dialog after a save: an added calendar, the very first calendar, a deletion the user agreed to, and a renamed calendar, which must still be the same calendar. Keep every present check, and leave production code alone.

The two saving tests here build a ResourceShedulesViewModel, change its list, call SaveSchedulesAsync and then ask the schedule service what it holds. That proves that something reaches storage. It does not prove that the stored calendars, wrapped again in SheduleViewModel objects, give the user the same dialog. Each of the two saving tests opens the dialog once, before its save, and the checks after the save look only at what the service returns.

The deletion test has a wider gap. It calls OnDeleteShedule, checks that only shift remains in Shedules and that it is the selected one, and ends there. A save that merely adds and updates calendars, without dropping the missing ones, would satisfy that test, and the deleted calendar would come back the next time the dialog is opened. That is the failure I most want a test to notice, because it looks fine until the user returns.

What all these cases share is the act of opening the dialog on whatever is stored at that moment. The present code spells it out twice: the first test reads the calendars into a local and then wraps them, and the empty database test does the same inside one long constructor call. Adding reopening on top would multiply that expression, so I want one private helper in the test class that takes the schedule service, reads the calendars and returns the view model. The first opening and every later one then go through the same steps, so a difference between them can only come from what was stored.

I could keep comparing the service results and just add more of those comparisons. That would be smaller, but it leaves out the constructor's choice of SelectedShedule and the passage from a stored schedule back into a SheduleViewModel, which are what a returning user meets. I also leave the existing deletion test on its hand-built list. It compares the very same objects with Assert.Same, and objects read back from storage are probably new ones, so moving it onto the helper would force me to weaken a check.

For the added calendar, the current lines confirm that the service returns "Standard" and "Standard 1" in that order and that one of them carries the added Id. With the new lines a second dialog is opened after those checks, and its Shedules must show the same two names in the same order. The checks on the service stay, so if the test fails it is clear whether storing or reopening is at fault.

For the empty database, the first dialog has a null SelectedShedule, and the calendar added takes its name from SheduleName. Today the test ends when the service returns exactly that name. Opening the dialog again should now find that calendar selected, so the reopened SelectedShedule.Name must equal SheduleName. This is the turn from no selection to a selection, and it is consistent with the first test, where a dialog opened on the single stored calendar "Standard" has it selected.

For the deletion I store two calendars, "Standard" and "Shift", each with its own Id, open the dialog, select "Standard" and let the DeleteSheduleEvent handler set its Data to true. The list must then hold only the Id of "Shift". After the save, a fresh dialog must hold only that Id as well, and have it selected. If saving left deleted calendars in place, the present deletion test would still pass, while the new one would find two Ids where it expects one. I delete the first calendar on purpose, since the selection moving to the next one is already settled behaviour.

Renaming needs its own case because a name alone cannot tell an update from a replacement. I store "Standard" with a known Id, rename the selected calendar to "Shift", save and open the dialog again. It must list exactly one calendar, with the original Id and the name "Shift". A save that kept the old entry beside the new one would fail on the count, and one that issued a new Id would fail on the identity. Resources probably refer to their calendar by Id, which would make that loss matter.

In the new cases I compare Ids rather than object references, for the same reason that Assert.Same is unsuitable across a save. I also set the Ids explicitly in them, so that they do not rest on whatever a fresh SheduleViewModel gives itself.

Two assumptions still have to be checked by running the tests: that saving replaces the whole stored list, and that Model follows a change of Name made after the view model is built. The existing checks suggest both but do not prove them. If either is wrong, the new tests point at a real defect in the dialog and should not be softened to fit it. No new import is needed, and nothing outside the tests changes.

@@ -29,9 +29,7 @@
             var standard = new SheduleViewModel { Name = "Standard" };
             await scheduleService.SaveResourceWorkSchedulesAsync(new List<ResourceShedule> { standard.Model });
 
-            var stored = await scheduleService.GetResourceWorkSchedulesAsync();
-            var viewModel = new ResourceShedulesViewModel(ResourceCache.AllowedResourcesList,
-                new ObservableCollection<SheduleViewModel>(stored.Select(schedule => new SheduleViewModel(schedule))), scheduleService);
+            var viewModel = await OpenDialogAsync(scheduleService);
             Assert.Equal("Standard", viewModel.SelectedShedule.Name);
 
             var added = new SheduleViewModel { Name = viewModel.SetUniqNameForSelectedShedule("Standard") };
@@ -47,6 +45,9 @@
             var saved = await scheduleService.GetResourceWorkSchedulesAsync();
             Assert.Equal(new[] { "Standard", "Standard 1" }, saved.Select(schedule => schedule.Name));
             Assert.Contains(saved, schedule => schedule.Id == added.Id);
+
+            var reopened = await OpenDialogAsync(scheduleService);
+            Assert.Equal(new[] { "Standard", "Standard 1" }, reopened.Shedules.Select(schedule => schedule.Name));
         }
 
         /// <summary>
@@ -57,14 +58,16 @@
         public async Task FirstCalendarIsAddedWhereThereIsNone()
         {
             var scheduleService = (await PilotServices.CreateAsync()).Get<IScheduleService>();
-            var viewModel = new ResourceShedulesViewModel(ResourceCache.AllowedResourcesList,
-                new ObservableCollection<SheduleViewModel>((await scheduleService.GetResourceWorkSchedulesAsync()).Select(schedule => new SheduleViewModel(schedule))), scheduleService);
+            var viewModel = await OpenDialogAsync(scheduleService);
             Assert.Null(viewModel.SelectedShedule);
 
             viewModel.Shedules.Add(new SheduleViewModel { Id = Guid.NewGuid(), Name = viewModel.SheduleName });
             await viewModel.SaveSchedulesAsync();
 
             Assert.Equal(new[] { viewModel.SheduleName }, (await scheduleService.GetResourceWorkSchedulesAsync()).Select(schedule => schedule.Name));
+
+            var reopened = await OpenDialogAsync(scheduleService);
+            Assert.Equal(viewModel.SheduleName, reopened.SelectedShedule.Name);
         }
 
         /// <summary>
@@ -97,5 +100,57 @@
             Assert.Equal(new[] { shift }, viewModel.Shedules);
             Assert.Same(shift, viewModel.SelectedShedule);
         }
+
+        /// <summary>
+        /// A calendar whose deletion the user agrees to leaves the list, and after saving it
+        /// is not there when the dialog is opened again.
+        /// </summary>
+        [Fact]
+        public async Task AcceptedDeletionHoldsWhenTheDialogIsOpenedAgain()
+        {
+            var scheduleService = (await PilotServices.CreateAsync()).Get<IScheduleService>();
+            var standard = new SheduleViewModel { Id = Guid.NewGuid(), Name = "Standard" };
+            var shift = new SheduleViewModel { Id = Guid.NewGuid(), Name = "Shift" };
+            await scheduleService.SaveResourceWorkSchedulesAsync(new List<ResourceShedule> { standard.Model, shift.Model });
+
+            var viewModel = await OpenDialogAsync(scheduleService);
+            viewModel.SelectedShedule = viewModel.Shedules.Single(schedule => schedule.Id == standard.Id);
+            viewModel.DeleteSheduleEvent += (sender, args) => args.Data = true;
+            viewModel.OnDeleteShedule();
+            Assert.Equal(new[] { shift.Id }, viewModel.Shedules.Select(schedule => schedule.Id));
+            await viewModel.SaveSchedulesAsync();
+
+            var reopened = await OpenDialogAsync(scheduleService);
+            Assert.Equal(new[] { shift.Id }, reopened.Shedules.Select(schedule => schedule.Id));
+            Assert.Equal(shift.Id, reopened.SelectedShedule.Id);
+        }
+
+        /// <summary>
+        /// A stored calendar that is renamed and saved is the same calendar under its new name
+        /// when the dialog is opened again.
+        /// </summary>
+        [Fact]
+        public async Task RenamedCalendarIsTheSameOneWhenTheDialogIsOpenedAgain()
+        {
+            var scheduleService = (await PilotServices.CreateAsync()).Get<IScheduleService>();
+            var standard = new SheduleViewModel { Id = Guid.NewGuid(), Name = "Standard" };
+            await scheduleService.SaveResourceWorkSchedulesAsync(new List<ResourceShedule> { standard.Model });
+
+            var viewModel = await OpenDialogAsync(scheduleService);
+            viewModel.SelectedShedule.Name = "Shift";
+            await viewModel.SaveSchedulesAsync();
+
+            var renamed = Assert.Single((await OpenDialogAsync(scheduleService)).Shedules);
+            Assert.Equal(standard.Id, renamed.Id);
+            Assert.Equal("Shift", renamed.Name);
+        }
+
+        /// <summary>Opens the dialog on the calendars stored at this moment.</summary>
+        private static async Task<ResourceShedulesViewModel> OpenDialogAsync(IScheduleService scheduleService)
+        {
+            var stored = await scheduleService.GetResourceWorkSchedulesAsync();
+            return new ResourceShedulesViewModel(ResourceCache.AllowedResourcesList,
+                new ObservableCollection<SheduleViewModel>(stored.Select(schedule => new SheduleViewModel(schedule))), scheduleService);
+        }
     }
 }
